WLC settings panels only half follow a language change. A label given its dictionary text once stays in the old language unless the panel sets it again itself, and other captions have no shared support at all. A panel's own SlownikChanged event never fires, and closed panels stay attached to the device and keep being retranslated.

Labels and captions set from the dictionary should follow every change by themselves, with a way for a panel to take one back. Panels should announce SlownikChanged, with themselves as sender, once retranslated, and a disposed panel should let go of the device.

The handler for the device's dictionary event does two things: it calls UpdateLanguage and then UpdateDataLanguage. UpdateLanguage is a virtual method with an empty body here, so the base class itself translates nothing. Whatever a panel wants translated again, it has to spell out in its own override, which does not fit well with a class summary that says the base reapplies translations whenever the dictionary changes.

The gap is clearest in the PrepareLabelText overload that takes a KBControl and an Etxt. It is handed exactly the two facts needed to redo the work later, which control and which dictionary entry, and it throws both away after one assignment to LabelText. A panel that calls it once while building itself gets a correct label until the first language switch and a stale one afterwards.

Take an entry that reads "Address" in the current dictionary and "Adresse" in the next one. Under the present lines, a panel that prepares the label once shows "Address:", and after the switch it still shows "Address:" unless its UpdateLanguage repeats the call. Under the new lines the pair is remembered, the handler looks the entry up again, and the label becomes "Adresse:" with no code in the panel.

I want the existing overload to do the remembering, rather than a second method that panels must move over to. Its signature stays the same, so present calls compile as they are and gain the behaviour at once. Panels that already repeat the call inside UpdateLanguage are fine too: the store is keyed by control, so a repeated call overwrites the entry instead of piling up another one. The only cost for them is that a label is set twice per switch.

Order matters inside the handler. The remembered texts go first, then UpdateLanguage, then UpdateDataLanguage. A panel that composes a special label in its override therefore still has the last word, because its assignment comes after mine. Running the remembered texts last would silently undo such overrides, and that would be a regression for panels that do everything correctly today.

One case does change for an existing panel. If it prepares a label from the dictionary and later assigns a different LabelText directly, without repeating that in UpdateLanguage, the next language change brings the dictionary text back. I considered comparing the current text with the last one applied, but that guesses at intent and fails when both texts happen to match. An explicit ForgetTranslatedTexts is clearer: the panel says that it owns the text from now on.

Labels are not the only captions on a settings panel. Group boxes, buttons and check boxes carry plain Text, with no colon suffix. PrepareText covers those by setting Control.Text straight from the dictionary entry and remembering it. I keep it in a separate store from the labels, because a KBControl is probably a Control as well, and in a single store its Text entry would displace its LabelText entry.

In both prepare methods I record the pair only after the assignment succeeds. That keeps the failures as they are: a null text still ends in the ArgumentNullException from the string overload, a null control still fails on the assignment, and neither leaves a broken entry behind to fail again at the next switch.

The reapplying loop is deliberately more lenient than the first call. If the new dictionary has no text for an entry and the lookup gives null, I leave the old caption in place. Throwing there would stop the handler halfway, with some labels switched, the rest not, and UpdateLanguage never reached. An old caption is a smaller fault than a half translated panel.

Panels can also drop individual controls while they live on. The loop checks each remembered control and forgets it once it is disposed, so nothing writes into a dead control. Because that removes entries during the walk, the loop runs over a copy made with ToList; removing from a Dictionary while enumerating it can throw. The disposal check takes an object, since I do not want the code to depend on what KBControl derives from.

The other half is lifetime. The constructor subscribes to the device, and its comment admits that the handler is never removed. If a settings panel is opened and closed three times, the device holds three handlers, keeps three dead controls alive and runs the full retranslation on each of them at every switch. With the handler removed in Dispose, the same sequence leaves none. This weighs more now, because the remembered entries would keep the child controls reachable too, so Dispose clears both stores as well.

The _device field is protected, so a derived panel could point it at another device after construction. Unsubscribing through _device would then miss the device that actually holds the handler. I keep the subscribed device in its own private field and detach from that. The field is null when the parameterless constructor is used, which the designer probably does, so the detach step checks for it. The handler also returns early on a disposed panel, because a device already in the middle of raising its event can still reach a panel that was disposed a moment earlier.

SlownikChanged on the panel is part of what it offers as an ITranslatable, yet its comment says it is never raised, so a host that subscribes to the panel waits for nothing. Raising it last, after all the update steps, lets a listener read captions that are already in the new language. I pass the panel as the sender, since it is the panel's own event, together with the dictionary received from the device. Any code that already subscribes will start being called, which still has to be checked in the hosts.

Tests should pin a label and a plain caption that are each prepared once and follow a switch, an UpdateLanguage override that wins over the remembered text, and a forgotten control that keeps its manual text. They should also cover the panel event firing once per switch with the panel as sender, and a disposed panel whose override is no longer called. One thing remains to confirm: Txt.Get probably answers from the new dictionary by the time the device raises its event, an assumption that any panel calling it from UpdateLanguage already shares.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +20,10 @@
 {
     /// <summary>
     /// Base for the WLC settings panels. It holds the device, its data set and the config, and it
-    /// reapplies translations whenever the device's dictionary changes.
+    /// reapplies translations whenever the device's dictionary changes. Texts set through
+    /// PrepareLabelText(control, text) and PrepareText are remembered and follow the dictionary by
+    /// themselves; everything else is translated by the panel in UpdateLanguage and
+    /// UpdateDataLanguage.
     /// </summary>
     public class BaseControl : XtraUserControl, ITranslatable
     {
@@ -28,6 +32,19 @@
         /// Shows if user can see/use this form
         /// </summary>
         private Boolean _active;
+        /// <summary>
+        /// Device whose dictionary event this panel is subscribed to. Kept apart from _device,
+        /// which derived panels are able to replace.
+        /// </summary>
+        private Device _slownikSource;
+        /// <summary>
+        /// Dictionary entries shown as label text (with colon), by control
+        /// </summary>
+        private readonly Dictionary<KBControl, Etxt> _labelTexts = new Dictionary<KBControl, Etxt>();
+        /// <summary>
+        /// Dictionary entries shown as plain text (without colon), by control
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, Etxt> _controlTexts = new Dictionary<System.Windows.Forms.Control, Etxt>();
         /// <summary>
         /// Reference to main device
         /// </summary>
@@ -64,8 +81,9 @@
             // NullReferenceException.
             _dataSet = (device as WLC_Device).DataSet;
             // Subscribing to the device event lets every panel retranslate, both labels and data,
-            // when the language is changed anywhere. The handler is never removed, so the device
-            // keeps a reference to this control.
+            // when the language is changed anywhere. The device keeps a reference to this control
+            // until Dispose removes the handler.
+            _slownikSource = device;
             _device.SlownikChanged += new OnSlownikChange(_device_SlownikChanged);                        
         }
         #endregion
@@ -98,14 +116,33 @@
             }
         }
         /// <summary>
-        /// This event is never raised here. Panels react to the device's event instead.
+        /// Raised when the device's dictionary has changed and this panel has finished
+        /// retranslating itself. The sender is the panel, not the device.
         /// </summary>
         public event OnSlownikChange SlownikChanged;
 
         void _device_SlownikChanged(ITranslatable translatable, Lang dictionary)
         {            
+            // A device that is already raising its event can still reach a panel which was
+            // disposed a moment ago.
+            if (IsDisposed || Disposing) return;
+
+            // Remembered texts go first, so a panel can still replace any of them in its own
+            // UpdateLanguage.
+            ApplyTranslatedTexts();
             UpdateLanguage();
             UpdateDataLanguage();
+            RaiseSlownikChanged(dictionary);
+        }
+
+        /// <summary>
+        /// Tells listeners of this panel that it is shown in the new language
+        /// </summary>
+        /// <param name="dictionary"></param>
+        private void RaiseSlownikChanged(Lang dictionary)
+        {
+            OnSlownikChange handler = SlownikChanged;
+            if (handler != null) { handler(this, dictionary); }
         }
 
         #endregion
@@ -122,14 +159,17 @@
         }
 
         /// <summary>
-        /// Method updates language
+        /// Method updates language of everything that is not remembered by PrepareLabelText or
+        /// PrepareText. It is called after the remembered texts are set, so texts assigned here
+        /// win.
         /// </summary>
         protected virtual void UpdateLanguage()
         {
         }
 
         /// <summary>
-        /// Update language to datagridview
+        /// Update language to datagridview. It is called after UpdateLanguage and before the
+        /// panel raises SlownikChanged.
         /// </summary>
         protected virtual void UpdateDataLanguage()
         {
@@ -214,10 +254,85 @@
             if (labelText == null) throw new ArgumentNullException();
             return String.Format(_lableTextTemplate, labelText);
         }
+
+        /// <summary>
+        /// Sets label text (with colon) from the dictionary and remembers it, so the label is
+        /// set again whenever the dictionary changes. A later call for the same control replaces
+        /// the remembered entry.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="enumParam"></param>
         protected void PrepareLabelText(KBControl control, Etxt enumParam)
         {
             control.LabelText = PrepareLabelText(Pue7.Txt.Get(enumParam));
-        }
+            // Remembered only after the text was really set, so a failed call leaves no entry.
+            _labelTexts[control] = enumParam;
+        }
+
+        /// <summary>
+        /// Sets plain text (without colon) of a group, button, check box etc. from the dictionary
+        /// and remembers it in the same way as PrepareLabelText does for labels.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="enumParam"></param>
+        protected void PrepareText(System.Windows.Forms.Control control, Etxt enumParam)
+        {
+            control.Text = Pue7.Txt.Get(enumParam);
+            _controlTexts[control] = enumParam;
+        }
+
+        /// <summary>
+        /// Stops translating the control automatically. Its current text stays as it is. To be
+        /// used when a panel replaces a dictionary text with a text of its own.
+        /// </summary>
+        /// <param name="control"></param>
+        protected void ForgetTranslatedTexts(object control)
+        {
+            KBControl labelControl = control as KBControl;
+            if (labelControl != null) { _labelTexts.Remove(labelControl); }
+
+            System.Windows.Forms.Control textControl = control as System.Windows.Forms.Control;
+            if (textControl != null) { _controlTexts.Remove(textControl); }
+        }
+
+        /// <summary>
+        /// Sets all remembered texts again from the current dictionary.
+        /// An entry without text in the dictionary leaves the previous text in its control.
+        /// </summary>
+        private void ApplyTranslatedTexts()
+        {
+            // Copies are walked, because entries of disposed controls are removed on the way.
+            foreach (KeyValuePair<KBControl, Etxt> entry in _labelTexts.ToList())
+            {
+                if (IsDisposedControl(entry.Key))
+                {
+                    ForgetTranslatedTexts(entry.Key);
+                    continue;
+                }
+
+                String text = Pue7.Txt.Get(entry.Value);
+                if (text != null) { entry.Key.LabelText = PrepareLabelText(text); }
+            }
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, Etxt> entry in _controlTexts.ToList())
+            {
+                if (IsDisposedControl(entry.Key))
+                {
+                    ForgetTranslatedTexts(entry.Key);
+                    continue;
+                }
+
+                String text = Pue7.Txt.Get(entry.Value);
+                if (text != null) { entry.Key.Text = text; }
+            }
+        }
+
+        private static Boolean IsDisposedControl(object control)
+        {
+            System.Windows.Forms.Control c = control as System.Windows.Forms.Control;
+            return c != null && c.IsDisposed;
+        }
+
         /// <summary>
         /// Method checks some statement if LookUpEdit sender is not valid. Statement is valid, if:
         /// - sender is not null
@@ -255,8 +370,28 @@
         }        
         #endregion
 
+        /// <summary>
+        /// Ends translating of this panel: the device no longer refers to it and the remembered
+        /// controls are released.
+        /// </summary>
+        private void DetachFromSlownik()
+        {
+            // There is no device when the panel was created by the parameterless constructor.
+            if (_slownikSource != null)
+            {
+                _slownikSource.SlownikChanged -= new OnSlownikChange(_device_SlownikChanged);
+                _slownikSource = null;
+            }
+            _labelTexts.Clear();
+            _controlTexts.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromSlownik();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
